The preferences dialog's language text can be applied again while the dialog is open, but doing so wipes out what the user has chosen. The pressure and temperature units jump back to the first entry. The language, user level, toolbar style and time filter lists lose their selection. Every access-function check mark is cleared, and the selected category is deselected. Refreshing the captions should keep every choice in place under its translated wording. The first build of the dialog should behave exactly as it does now, so saved settings still load and display correctly.

applyLanguageText is written to be called more than once. Its summary says a second call refreshes all visible text, and the category list is cleared first so entries are not duplicated. The same summary also admits the cost. Each combo box and the checked list box is emptied and refilled. pressureUnitsComboBox and temperatureUnitsComboBox are forced to index 0. The remaining lists are left at -1 after Clear, and the access-function check marks vanish because Clear removes them along with the items. The obvious moment for a second call is a language change, and that is exactly when the user is in the middle of the dialog. So the refresh throws away the current state of the form.

The root cause is that every list is rebuilt with Items.Clear followed by a run of Items.Add, and nothing remembers what was selected before the clear. The entries are the same positions with new captions: psiA through kgcm2G, Celsius, Fahrenheit and Kelvin, the five language names, the four user levels, the sixteen access functions, the three toolbar styles and the three time-filter choices. Their order does not change between calls. An index taken before the refill therefore still points at the same meaning afterwards. That makes index-based restoring both simple and correct here, and I do not need to match items by text, which would break precisely because the text is what changes.

I want one small rule for picking the index to restore, shared by every list. If the previous index is still inside the new item count, keep it. Otherwise use a fallback, but only if the fallback itself is in range. Otherwise use -1. I will put that in a static helper called chooseRestoredIndex, next to the other small helpers near the top of the class. On top of it sits refillComboBox, which takes the combo box, an object array of entries and a fallback index. It remembers SelectedIndex, clears and adds the entries between BeginUpdate and EndUpdate, and then sets SelectedIndex only when the chosen index differs from the current one.

For pressure and temperature the fallback is 0, which reproduces today's first-call behaviour. For language, user level, toolbar style and time filter the fallback is -1, which matches today's "no selection is set here". The rest of the dialog can therefore observe the first call exactly as before.

The checked list box needs its own helper, refillCheckedListBox. Before clearing, it records GetItemCheckState for every position. After refilling, it calls SetItemCheckState for each position that was not Unchecked and still exists. I am keeping the full CheckState rather than only CheckedIndices, because CheckedIndices also reports indeterminate items. Turning those into plain checks would quietly change what the user set. Positions that were unchecked are skipped, because the new items already start unchecked and a call for them would be a no-op anyway.

The category list gets a third helper, refillCategoryList, because settingslistBox is a ListBox and not a ComboBox. Its item collection is a different type, even though both expose AddRange(object[]). Its fallback is conditional. If nothing was selected before, nothing is selected afterwards, which keeps the constructor's first call unchanged. If a category was selected but its position is gone, File at index 0 is selected instead. That case is real, because Debug is only added when mainFormInstance.SuperUser is true. A list that shrinks from eight entries to seven would otherwise leave the selection at -1 while the debug panel is probably still showing. To build the categories in one go I collect them in a List<object>. That means adding System.Collections.Generic to the usings, which is the only new import. The setShowJobLocationCheckBoxVisibleState calls stay inside the same SuperUser branches, so the job-location check box behaves as it does today.

A concrete example for the second call: the user has chosen BarA, Fahrenheit, German, the Custom user level, Format Device (index 7) and Encode Data Files (index 15), with the Units category selected. Under the present lines a language refresh leaves pressure at 0 (psiA), temperature at 0 (Celsius), language, user level, toolbar style and time filter at -1, no access functions checked and no category selected. With the helpers the result is pressure 4, temperature 1, language 4, user level 3, check marks on 7 and 15, and category 1, each now showing the translated caption.

The first call gives the same result as today. In the constructor every list is still empty, so every previous index is -1. Pressure and temperature fall back to 0, the others stay at -1, no check marks exist and no category is selected. After that, getSettings and displaySettings run as before.

Events deserve care. Setting SelectedIndex from -1 to 0 already raises SelectedIndexChanged for the unit combos today, and the helper still sets it exactly once in that situation. In the restoring case it sets the old index directly, without a detour through 0. A unit handler, probably one that rescales atmosphereEdit through pressureUnitsMulitplier, therefore sees the unit it already had rather than a psiA flip and a flip back. Restoring check marks does raise ItemCheck, which the current code never does after a clear. Restoring the category probably makes its selection handler show that category's panel again, which is the desired outcome. Whether an ItemCheck or user-level handler reacts badly to having the same state re-applied still has to be checked. I expect it to be harmless because the restored level and checks were consistent before the refresh. The user-level combo is still refilled before the checked list box, keeping today's order, so any preset a level handler applies to the old items is what refillCheckedListBox records and puts back on the new items.

I considered a different approach: keep the plain Clear and Add code and make the callers of applyLanguageText re-run displaySettings afterwards. That would reload the saved settings and discard any unsaved edits the user made before switching language. It would also put the responsibility on every caller instead of on the method that causes the loss. Putting the preservation inside applyLanguageText keeps the public method's name and signature unchanged. The constructor and the mainForm code that creates the dialog with new settingsForm(this) need nothing new.

Comments have to follow the behaviour. The constructor's note claims applyLanguageText resets the unit selections, which becomes true only for the first call. The reason displaySettings must follow is really that saved values only exist after getSettings. The method summary, the "This selects psiA … any earlier choice is lost" remark and the "Clearing also removes every check mark" remark all become false and must describe the preserved state. The index maps in the comments stay, because callers depend on those positions.

One edge case is a list whose entries could shrink in future, such as a language dropped from the combo. chooseRestoredIndex already handles that by falling back. Another is a resource string that is null. Items.Add throws on null today and AddRange throws too, so that behaviour is unchanged. BeginUpdate and EndUpdate only suppress repainting while a list is rebuilt. They do not alter which events fire.

A test should build the form, select non-default entries in every list, check a few access functions, select a category, call applyLanguageText again and assert that every index and check state survived. A second test should pin the first-call state: pressure 0, temperature 0, the other combos -1, no checks and no category. A third should flip SuperUser off with Debug selected and expect seven categories with File selected. Indeterminate check states should also round-trip unchanged.

@@ -8,6 +8,7 @@
  * one of them turns the user's button choice into a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -204,9 +205,10 @@
             startUpWindowsPanel.Left = 163;
             userAccessPanel.Left = 163;
                         
-            // applyLanguageText clears the combo boxes and sets the pressure and temperature units
-            // back to index 0. displaySettings therefore has to come after it, or the values it
-            // shows would be overwritten with the first entry.
+            // On this first call nothing is selected yet, so applyLanguageText leaves the pressure
+            // and temperature units at index 0 and the other lists without a selection. Saved
+            // values only exist once getSettings has run, so displaySettings still has to come
+            // after both to show them.
             setSize();
             applyLanguageText();
             initialize();
@@ -220,6 +222,22 @@
         private void settingsForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the index to select after a list has been refilled. The previous index is kept when
+        /// it still exists among itemCount entries. Otherwise fallbackIndex is used if it exists,
+        /// and -1 (no selection) when neither fits.
+        /// </summary>
+        private static int chooseRestoredIndex(int previousIndex, int fallbackIndex, int itemCount)
+        {
+            if (previousIndex >= 0 && previousIndex < itemCount)
+                return previousIndex;
+
+            if (fallbackIndex >= 0 && fallbackIndex < itemCount)
+                return fallbackIndex;
+
+            return -1;
         }
 
         /// <summary>
@@ -283,41 +301,45 @@
 
         /// <summary>
         /// Reads every caption and list entry again from languageResource. Calling it a second time
-        /// refreshes all visible text, but it also clears the combo boxes and the checked list box,
-        /// and resets the pressure and temperature unit selections. Any saved selections have to be
-        /// applied again afterwards.
+        /// refreshes all visible text and keeps what the user has chosen: the selected category,
+        /// the selected entry of every combo box and the check marks of the access functions stay
+        /// on the same positions under their new captions. A selection is only dropped when its
+        /// position no longer exists. For the category list, such as Debug after the super user
+        /// flag is cleared, the File category is selected instead.
         /// </summary>
         public void applyLanguageText()
         {
             this.Text = languageResource.str_Preferences;
 
-            // Clearing first stops the categories from being added twice if this method runs more
-            // than once.
-            settingslistBox.Items.Clear();
-
+            // The categories are collected first and written to the list box in one refill. The
+            // refill clears the old entries, so nothing is added twice if this method runs more
+            // than once, and it selects the previously selected category again.
             // Category order matters to anything that reads the list box by index. File is 0,
             // units of measure 1, Advanced 2, User Access 3, Appearance 4, Quick Panels 5 and
             // Startup Windows 6.
-            settingslistBox.Items.Add(languageResource.str_File);
-            settingslistBox.Items.Add(languageResource.str_unitsOfMeasure);
-            settingslistBox.Items.Add(languageResource.str_Advanced);
-            settingslistBox.Items.Add(languageResource.str_UserAccess);
-            settingslistBox.Items.Add(languageResource.str_Appearance);
-            settingslistBox.Items.Add(languageResource.str_QuickPanels);
-            settingslistBox.Items.Add(languageResource.str_StartupWindows);
+            List<object> categories = new List<object>();
+            categories.Add(languageResource.str_File);
+            categories.Add(languageResource.str_unitsOfMeasure);
+            categories.Add(languageResource.str_Advanced);
+            categories.Add(languageResource.str_UserAccess);
+            categories.Add(languageResource.str_Appearance);
+            categories.Add(languageResource.str_QuickPanels);
+            categories.Add(languageResource.str_StartupWindows);
 
             // Only super users get the Debug category, added last at index 7. The list therefore
             // has eight entries for them and seven for everyone else. The same flag decides
             // whether the job-location check box is visible.
             if (mainFormInstance.SuperUser == true)
             {
-                settingslistBox.Items.Add(languageResource.str_Debug);
+                categories.Add(languageResource.str_Debug);
                 setShowJobLocationCheckBoxVisibleState(true);
             }
             else
             {
                 setShowJobLocationCheckBoxVisibleState(false);
             }
+
+            refillCategoryList(categories.ToArray());
            
             //Group boxes
             appearanceGroupBox.Text = languageResource.str_Appearance;
@@ -438,81 +460,161 @@
             exportSettingsBtn.Text = languageResource.str_Export;
 
             //combo boxes
-            pressureUnitsComboBox.Items.Clear();
-            pressureUnitsComboBox.Items.Add(languageResource.str_psiA);
-            pressureUnitsComboBox.Items.Add(languageResource.str_psiG);
-            pressureUnitsComboBox.Items.Add(languageResource.str_kPaA);
-            pressureUnitsComboBox.Items.Add(languageResource.str_kPaG);
-            pressureUnitsComboBox.Items.Add(languageResource.str_BarA);
-            pressureUnitsComboBox.Items.Add(languageResource.str_BarG);
-            pressureUnitsComboBox.Items.Add(languageResource.str_MPaA);
-            pressureUnitsComboBox.Items.Add(languageResource.str_MPaG);
-            pressureUnitsComboBox.Items.Add(languageResource.str_kgcm2A);
-            pressureUnitsComboBox.Items.Add(languageResource.str_kgcm2G);
-            // This selects psiA. Setting SelectedIndex raises SelectedIndexChanged if a handler is
-            // attached, and any earlier choice is lost until the settings are shown again.
-            pressureUnitsComboBox.SelectedIndex = 0;
-            
-            // The temperature units are Celsius at 0, Fahrenheit at 1 and Kelvin at 2, and the
-            // selection is reset to Celsius.
-            temperatureUnitsComboBox.Items.Clear();
-            temperatureUnitsComboBox.Items.Add(languageResource.str_Celsius);
-            temperatureUnitsComboBox.Items.Add(languageResource.str_Fahrenheit);
-            temperatureUnitsComboBox.Items.Add(languageResource.str_Kelvin);
-            temperatureUnitsComboBox.SelectedIndex = 0;
-
-            // Language names come from generalResource, not languageResource. No selection is set
-            // here, so after Clear the index stays at -1 until something else sets it. The order
-            // is English 0, Russian 1, Chinese 2, Spanish 3 and German 4.
-            languageComboBox.Items.Clear();
-            languageComboBox.Items.Add(generalResource.String_English);
-            languageComboBox.Items.Add(generalResource.String_Russian);
-            languageComboBox.Items.Add(generalResource.String_Chinese);
-            languageComboBox.Items.Add(generalResource.String_Spanish);
-            languageComboBox.Items.Add(generalResource.String_German);
-
-            // The user levels are Beginner 0, Intermediate 1, Advanced 2 and Custom 3. No
-            // selection is made, so SelectedIndex stays at -1 after Clear.
-            userLevelComboBox.Items.Clear();
-            userLevelComboBox.Items.Add(languageResource.str_Beginner);
-            userLevelComboBox.Items.Add(languageResource.str_Itermediate);
-            userLevelComboBox.Items.Add(languageResource.str_Advanced);
-            userLevelComboBox.Items.Add(languageResource.str_Custom);
-
-            // Sixteen access functions are added. Clearing also removes every check mark, so the
-            // checked state has to be restored after this method runs. Indexes follow the add
-            // order; for example, Format Device is at 7 and Encode Data Files is last at 15.
-            userAccessFunctionsCheckedListBox.Items.Clear();
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_DataSmoothing);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_DeviceDriverInstallation);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_DiagnosticTests);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_EditCalibrations);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_EditDeviceInformation);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_EditProgramInformation);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_EnableRawData);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_FormatDevice);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_JobDeletion);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_MemoryDebug);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_MemoryMode);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_SelectCoefficientOrder);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_SROMode);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_SetThreshold);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_TimeFilter);
-            userAccessFunctionsCheckedListBox.Items.Add(languageResource.str_EncodeDataFiles);
-            
-            // The toolbar styles are Image Only 0, Text Only 1 and Image And Text 2, with no
-            // selection set here.
-            toolbarStyleComboBox.Items.Clear();
-            toolbarStyleComboBox.Items.Add(languageResource.str_ImageOnly);
-            toolbarStyleComboBox.Items.Add(languageResource.str_TextOnly);
-            toolbarStyleComboBox.Items.Add(languageResource.str_ImageAndText);
+            // Each list is refilled in place, so the entry chosen before a language change is
+            // chosen again under its new caption. Setting the selection raises
+            // SelectedIndexChanged if a handler is attached.
+            // The pressure units run from psiA at 0 to kgcm2G at 9. Without an earlier choice,
+            // as on the first call, psiA is selected.
+            refillComboBox(pressureUnitsComboBox, new object[]
+            {
+                languageResource.str_psiA,
+                languageResource.str_psiG,
+                languageResource.str_kPaA,
+                languageResource.str_kPaG,
+                languageResource.str_BarA,
+                languageResource.str_BarG,
+                languageResource.str_MPaA,
+                languageResource.str_MPaG,
+                languageResource.str_kgcm2A,
+                languageResource.str_kgcm2G
+            }, 0);
+
+            // The temperature units are Celsius at 0, Fahrenheit at 1 and Kelvin at 2. Without an
+            // earlier choice, Celsius is selected.
+            refillComboBox(temperatureUnitsComboBox, new object[]
+            {
+                languageResource.str_Celsius,
+                languageResource.str_Fahrenheit,
+                languageResource.str_Kelvin
+            }, 0);
+
+            // Language names come from generalResource, not languageResource. Without an earlier
+            // choice the index stays at -1 until something else sets it. The order is English 0,
+            // Russian 1, Chinese 2, Spanish 3 and German 4.
+            refillComboBox(languageComboBox, new object[]
+            {
+                generalResource.String_English,
+                generalResource.String_Russian,
+                generalResource.String_Chinese,
+                generalResource.String_Spanish,
+                generalResource.String_German
+            }, -1);
+
+            // The user levels are Beginner 0, Intermediate 1, Advanced 2 and Custom 3. Without an
+            // earlier choice SelectedIndex stays at -1.
+            refillComboBox(userLevelComboBox, new object[]
+            {
+                languageResource.str_Beginner,
+                languageResource.str_Itermediate,
+                languageResource.str_Advanced,
+                languageResource.str_Custom
+            }, -1);
+
+            // Sixteen access functions are added. Check marks are kept by position, so a function
+            // that was checked before the refill is checked again. Indexes follow the add order;
+            // for example, Format Device is at 7 and Encode Data Files is last at 15.
+            refillCheckedListBox(userAccessFunctionsCheckedListBox, new object[]
+            {
+                languageResource.str_DataSmoothing,
+                languageResource.str_DeviceDriverInstallation,
+                languageResource.str_DiagnosticTests,
+                languageResource.str_EditCalibrations,
+                languageResource.str_EditDeviceInformation,
+                languageResource.str_EditProgramInformation,
+                languageResource.str_EnableRawData,
+                languageResource.str_FormatDevice,
+                languageResource.str_JobDeletion,
+                languageResource.str_MemoryDebug,
+                languageResource.str_MemoryMode,
+                languageResource.str_SelectCoefficientOrder,
+                languageResource.str_SROMode,
+                languageResource.str_SetThreshold,
+                languageResource.str_TimeFilter,
+                languageResource.str_EncodeDataFiles
+            });
+
+            // The toolbar styles are Image Only 0, Text Only 1 and Image And Text 2. Without an
+            // earlier choice nothing is selected.
+            refillComboBox(toolbarStyleComboBox, new object[]
+            {
+                languageResource.str_ImageOnly,
+                languageResource.str_TextOnly,
+                languageResource.str_ImageAndText
+            }, -1);
 
             // The time-filter choices are None 0, Minutes 1 and Seconds 2. They sit next to the
-            // seconds-based numeric fields declared above, and no entry is preselected.
-            timeFilterSelectComboBox.Items.Clear();
-            timeFilterSelectComboBox.Items.Add(languageResource.str_None);
-            timeFilterSelectComboBox.Items.Add(languageResource.str_Minutes);
-            timeFilterSelectComboBox.Items.Add(languageResource.str_Seconds);
+            // seconds-based numeric fields declared above, and without an earlier choice no entry
+            // is preselected.
+            refillComboBox(timeFilterSelectComboBox, new object[]
+            {
+                languageResource.str_None,
+                languageResource.str_Minutes,
+                languageResource.str_Seconds
+            }, -1);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box while keeping the user's choice. The index selected
+        /// before the refill is selected again when it still exists. Otherwise fallbackIndex is
+        /// used, where -1 leaves the box without a selection. SelectedIndex is only set when it
+        /// differs from the index left after the refill.
+        /// </summary>
+        private void refillComboBox(ComboBox comboBox, object[] entries, int fallbackIndex)
+        {
+            int previousIndex = comboBox.SelectedIndex;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries);
+            comboBox.EndUpdate();
+
+            int restoredIndex = chooseRestoredIndex(previousIndex, fallbackIndex, comboBox.Items.Count);
+            if (restoredIndex != comboBox.SelectedIndex)
+                comboBox.SelectedIndex = restoredIndex;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a checked list box and puts every check state back on the same
+        /// position, including indeterminate ones. Positions that no longer exist are dropped.
+        /// Restoring a state raises ItemCheck if a handler is attached.
+        /// </summary>
+        private void refillCheckedListBox(CheckedListBox checkedListBox, object[] entries)
+        {
+            CheckState[] previousStates = new CheckState[checkedListBox.Items.Count];
+            for (int i = 0; i < previousStates.Length; i++)
+                previousStates[i] = checkedListBox.GetItemCheckState(i);
+
+            checkedListBox.BeginUpdate();
+            checkedListBox.Items.Clear();
+            checkedListBox.Items.AddRange(entries);
+            checkedListBox.EndUpdate();
+
+            for (int i = 0; i < previousStates.Length && i < checkedListBox.Items.Count; i++)
+            {
+                if (previousStates[i] != CheckState.Unchecked)
+                    checkedListBox.SetItemCheckState(i, previousStates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the categories of the settings list and selects the previously selected
+        /// category again. If nothing was selected, nothing is selected afterwards. If the selected
+        /// category no longer exists, for example Debug when the user is no longer a super user,
+        /// File at index 0 is selected instead.
+        /// </summary>
+        private void refillCategoryList(object[] categories)
+        {
+            int previousIndex = settingslistBox.SelectedIndex;
+
+            settingslistBox.BeginUpdate();
+            settingslistBox.Items.Clear();
+            settingslistBox.Items.AddRange(categories);
+            settingslistBox.EndUpdate();
+
+            int fallbackIndex = previousIndex >= 0 ? 0 : -1;
+            int restoredIndex = chooseRestoredIndex(previousIndex, fallbackIndex, settingslistBox.Items.Count);
+            if (restoredIndex != settingslistBox.SelectedIndex)
+                settingslistBox.SelectedIndex = restoredIndex;
         }
         
     }
